Our Excel declarations let a program put values into cells, but give it no typed way to say how those cells look. Excel therefore reinterprets text on the way in: an entry such as 00123 turns into a number and loses its leading zeros. Columns also keep their default width, so long entries are cut off or spill over. Callers should be able to choose a range's number format, horizontal alignment and column width, and have columns fitted to their contents, with readable names for the alignments. Existing cell access and saving must keep working unchanged.

Range currently declares one thing of its own, the indexer named _Default with DispId 0. Through it a caller can send a VARIANT to a cell or get one back, and that is all. Nothing on the interface says how the cell should treat or show what it receives, so a program that fills a sheet through these declarations has to accept whatever Excel decides.

That matters because Excel parses an incoming string according to the number format of the cell. With the default General format, assigning "00123" through the indexer leaves the number 123 in the cell, and the zeros are gone. The assignment succeeds without complaint, so the caller gets no hint. With the new NumberFormat property the caller sets "@" on the range first, and the same assignment then stores the text 00123. The order is important: switching to "@" afterwards does not bring the zeros back, since only the number is left by then. I put that in the indexer's own comment, because that is where somebody writing cells will look.

The remaining additions cover layout. HorizontalAlignment and ColumnWidth are read-write properties, EntireColumn returns a Range, and AutoFit is a method. EntireColumn is there because AutoFit only works on whole rows or columns; Excel refuses it on an ordinary block of cells. A caller holding any range can go through EntireColumn and then AutoFit, and never has to build a column address.

The obvious alternative is to leave the interface alone and let callers reach these members through dynamic or reflection. That works, but it gives up compile-time checking on exactly the members an export is likely to need, and this set of declarations exists to provide typed access. Declaring the whole of Range would go too far the other way, since only the needed members are meant to be listed. Five members are enough for text-safe, readable columns.

Range is also a safe interface to extend. It is marked InterfaceIsIDispatch, so each call is dispatched by DispId and the position of a member in the declaration carries no meaning. I still place the new members after the indexer, which itself stays exactly as it is. The new accessors follow the indexer's pattern, with PreserveSig and a DispId on each one and Struct marshalling for VARIANT values. The identifiers have to be right, because a wrong one would reach some other member of Excel's Range: 0xc1 for the number format, 0x88 for alignment, 0xf2 for width, 0xf6 for the entire column and 0xed for fitting.

The three formatting properties are typed object, not string, enum or double. Excel answers with a null VARIANT when the cells of a range disagree, and that arrives in managed code as DBNull. A string-typed NumberFormat would fail on a range mixing "@" and General, whereas object lets the caller test for it. The price is that a caller reading a value must cast, and I say so in the summary on the interface.

Alignment values are awkward to remember, so I add XlHAlign next to XlSaveAsAccessMode, with the same type library GUID in its TypeIdentifier. Assigning XlHAlign.xlHAlignCenter to HorizontalAlignment boxes the enum, and the marshaller passes its integer value, -4108, which is what Excel expects. Reading it back yields a plain integer and not the enum, so a comparison needs a cast through int.

Existing callers should notice nothing. The program saves its workbook with a file name, XlSaveAsAccessMode.xlNoChange and Type.Missing for every other argument, and neither that enum nor that method is touched. Code that only indexes into a Range compiles against the same indexer and gets the same results. Cells are formatted only when somebody assigns one of the new properties, so no export changes its appearance by itself.

A useful test needs a real Excel instance. It should write "00123" to an untouched cell and to one formatted "@" beforehand, and check that the first holds a number while the second holds the text. It should also set the alignment to centre and read back -4108, set different number formats on two cells and confirm that the range covering both reports DBNull, and call AutoFit through EntireColumn on a column with a long entry, expecting ColumnWidth to grow.

@@ -1,6 +1,7 @@
 /*
  * Declares local, type-equivalent copies of the few Excel automation types the program uses:
  * creating a workbook, adding sheets, reading and writing cells through Range's default indexer,
+ * setting number formats, alignment and column widths,
  * saving and closing. TypeIdentifier matches each interface to Excel's own by GUID, so an
  * interface lists only the members needed, each with its DispId.
  */
@@ -23,6 +24,24 @@
 		xlNoChange = 1,
 		xlShared = 2,
 	}
+
+	/// <summary>
+	/// Alignments accepted by Range.HorizontalAlignment. xlHAlignGeneral is Excel's default: text
+	/// to the left, numbers to the right.
+	/// </summary>
+	[TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlHAlign")]
+	public enum XlHAlign
+	{
+		xlHAlignCenter = -4108,
+		xlHAlignCenterAcrossSelection = 7,
+		xlHAlignDistributed = -4117,
+		xlHAlignFill = 5,
+		xlHAlignGeneral = 1,
+		xlHAlignJustify = -4130,
+		xlHAlignLeft = -4131,
+		xlHAlignRight = -4152,
+	}
+
     [ComImport, Guid("000208D7-0000-0000-C000-000000000046"), TypeIdentifier, DefaultMember("_Default")]
     public interface Sheets : IEnumerable
     {
@@ -62,14 +81,48 @@
     }
 	
 	
+    /// <summary>
+    /// Calls are dispatched by DispId, so the order of the members does not matter. The formatting
+    /// properties are VARIANTs: reading one yields DBNull when the cells of the range differ, and
+    /// any other value has to be cast.
+    /// </summary>
     [ComImport, Guid("00020846-0000-0000-C000-000000000046"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Range : IEnumerable
     {
         /// <summary>
         /// Default member (DispId 0), so range[row, col] reads or writes a cell value as a VARIANT;
-        /// either index may be omitted.
+        /// either index may be omitted. Excel parses a written string according to the cell's
+        /// NumberFormat, so set that to "@" beforehand to keep text such as 00123 as it is.
         /// </summary>
         [IndexerName("_Default")]
         object this[[Optional, In, MarshalAs(UnmanagedType.Struct)] object RowIndex, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ColumnIndex] { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)] get; [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)] [param: In, Optional, MarshalAs(UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// Excel format code, such as "@" for text or "0.00" for two decimals.
+        /// </summary>
+        object NumberFormat { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0xc1)] get; [MethodImpl(MethodImplOptions.PreserveSig), DispId(0xc1)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// Takes an XlHAlign value; reading it back yields the plain integer.
+        /// </summary>
+        object HorizontalAlignment { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x88)] get; [MethodImpl(MethodImplOptions.PreserveSig), DispId(0x88)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// Width of every column in the range, in characters of the workbook's Normal style.
+        /// </summary>
+        object ColumnWidth { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0xf2)] get; [MethodImpl(MethodImplOptions.PreserveSig), DispId(0xf2)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
+
+        /// <summary>
+        /// The whole columns that the range touches.
+        /// </summary>
+        Range EntireColumn { [return: MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.PreserveSig), DispId(0xf6)] get; }
+
+        /// <summary>
+        /// Fits the size to the contents. Excel accepts this only on whole rows or columns, so call
+        /// it through EntireColumn.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Struct)]
+        [MethodImpl(MethodImplOptions.PreserveSig), DispId(0xed)]
+        object AutoFit();
     }
 }
